When a grapple fails, nothing says so. A zip or pull that runs out of time ends just like one that arrives. A pull point with no parent enemy, or one whose enemy has no movement we can drive, is accepted silently. Whoever is tuning speeds or placing points sees only a grapple that fell short or did nothing.

Each of these four failures should leave a console warning that names the actor, the point and what went wrong, with the remaining distance for timeouts. Successful grapples should log nothing, and how grapples play must not change.

The zip loop has two exits that look identical from outside. One is the arrival check, when the actor is less than 1 unit from `grapplePosition`. The other comes just after it, when `timeout` has counted down to zero or below. Both are a bare `break`, so the information about which one happened is lost the moment the loop ends. The pull loop has the same kind of silent timeout. A timeout means the mover never got where it was sent, probably because geometry is in the way or another movement source wins, and that is what someone tuning `_speed` needs to know.

The other two gaps are setup mistakes. `_grapplingEnemy` is taken from `grapplingPoint.parentActor`, and if that is null the pull body is skipped without comment. Further in, the enemy's movement source and gravity freeze are handed to the simple movement or, failing that, to the hover movement. If the enemy has neither, both objects exist but belong to no group, so nothing this routine does can move the enemy. The pull still waits on its timeout unless some other exit comes first. `Actor_Attack` refuses while `grappling` is true, so a misconfigured enemy also costs the player that time.

I want warnings, not errors. In all four cases the routine copes and carries on, and an error could fail a test runner that treats logged errors as failures. I also don't want a line for every grapple that works, since that would bury the ones that matter. The exits for a point that has disappeared stay silent too, because losing the target mid-grapple is an ordinary event and not a fault in the setup.

Recording an end reason in a field or passing it through `grappleCompleteEvent` would also work, but it would widen what listeners see for something only a developer reads. The places that detect the failures already hold the useful values, so each can report on the spot. The one shared piece is the opening of the message, the actor and the point, so a small private method, `WarnGrapple`, builds that and each site supplies the rest. Interpolating the two objects should print their names through Unity's own `ToString`.

For a zip, take a start distance of 20, a `_speed` of 30, `timeout` at 0.01 and a frame of 0.016 seconds, with the actor stuck 7.5 units from the goal. The arrival check fails, `timeout` becomes about -0.006, and today the loop breaks with no trace. With the change it breaks on the same frame, but first warns that the zip timed out 7.5 units short, from a start of 20.0 at speed 30. If the actor is 0.8 units away on that frame, the arrival check wins before `timeout` is touched, and nothing is logged in either case.

For a pull point whose `parentActor` is null, the present lines assign null and move on in silence. The new lines warn once that the point has no parent enemy to pull, then meet the same null check and skip the pull as before. An enemy with neither kind of movement gets its warning before the loop starts, and will usually get the timeout warning as well. I'm content with that pair, because the first message explains the second.

None of this can flood the console. The setup checks sit outside the loops and the timeout warnings sit directly before a `break`, so a single grapple gives two warnings at most. The remaining distance in the zip message uses the same expression as the arrival check, so the two can't disagree. In the pull it is measured from the enemy to `grapplePositionBasedOnPlayer`, the spot the enemy is drawn to, and not from the actor itself.

A test should pin one warning for a blocked zip and none for a zip that arrives. It should also cover a pull point with no parent, and an enemy without either movement. Each case should check that the grapple still returns to `Chilling` after the same number of frames as now, since the existing tests step frames while the state is `Grappling`.

@@ -638,6 +638,16 @@
         CleanUp();
     }
 
+    /// <summary>
+    /// Reports a grapple that failed or was set up so that it cannot work. Arrivals, cancels and
+    /// points that disappear are normal endings and are not reported. Called at most once per
+    /// problem in a grapple, never every frame.
+    /// </summary>
+    void WarnGrapple(GrapplingPoint grapplingPoint, string problem)
+    {
+        Debug.LogWarning($"Grapple by {actor} on {grapplingPoint}: {problem}");
+    }
+
     IEnumerator GrappleRoutine(GrapplingPoint grapplingPoint)
     {
         shootGrappleEvent.Invoke(grapplingPoint);
@@ -741,7 +751,14 @@
                     timeout -= Time.deltaTime;
 
                     if (timeout <= 0f)
+                    {
+                        // The arrival check above has already failed this frame, so the actor
+                        // really did stop short.
+                        float remainingDistance = Vector3.Distance(grapplePosition, actor.transform.position);
+                        WarnGrapple(grapplingPoint,
+                            $"zip timed out {remainingDistance:F1} units short of its goal, from a start of {grappleDistance:F1} at speed {_speed}.");
                         break;
+                    }
                     
                     yield return 0;
                 }
@@ -751,6 +768,11 @@
                 // A PullToMe point moves its parent enemy rather than the actor. Without a parent
                 // the pull is skipped and the routine goes straight to its tail.
                 _grapplingEnemy = grapplingPoint.parentActor;
+
+                if (_grapplingEnemy == null)
+                {
+                    WarnGrapple(grapplingPoint, "the point is set to PullToMe but has no parent enemy to pull.");
+                }
                     
                 if (_grapplingEnemy != null)
                 {
@@ -774,6 +796,13 @@
                         enemyMovementHover.movementGroup.AddMovementSource(_enemyGrappleMovementSource);
                         enemyMovementHover.gravityFreezeGroup.AddGravityFreeze(_enemyGrappleGravityFreeze);
                     }
+                    else
+                    {
+                        // The sources belong to no group here, so the loop below cannot move the
+                        // enemy and will usually run until the timeout.
+                        WarnGrapple(grapplingPoint,
+                            $"{_grapplingEnemy} has neither simple nor hover movement, so the pull cannot move it.");
+                    }
 
                     while (true)
                     {
@@ -824,7 +853,13 @@
                         timeout -= Time.deltaTime;
 
                         if (timeout <= 0f)
+                        {
+                            // Measured to the spot the enemy is drawn to, not to the actor itself.
+                            float remainingDistance = Vector3.Distance(_grapplingEnemy.transform.position, grapplePositionBasedOnPlayer);
+                            WarnGrapple(grapplingPoint,
+                                $"pull timed out with {_grapplingEnemy} still {remainingDistance:F1} units from its goal, at speed {_speed}.");
                             break;
+                        }
                         
                         yield return 0;
                     }
